The OAuth login keeps only the access token and treats any stored token as valid forever. The expiry and refresh token the token endpoint sends back are thrown away. Once the server lets a token lapse, the app still reports being logged in, and later requests fail with a stale token until the user logs out and in again.

The token's lifetime should be remembered across restarts. An expired token should be renewed silently when a refresh token exists, and should count as logged out when it cannot be renewed. Tokens saved by the current version, and servers that send no expiry, must keep working as they do now.

Today `Authenticate` sends the password grant and, on a 200, deserializes the body into a string dictionary. It reads only `access_token`, keeps it in `AuthentificationToken` and writes it to the "oauthtoken" setting. `IsLoggedIn` reloads that setting when the in-memory copy is empty and returns true whenever the string is non-empty. The header comment admits this: no network call and no expiry check. A typical password-grant response also carries `expires_in` and usually `refresh_token`, and both are discarded. The app has no idea a token has died. Both REST interfaces that use this class gate their requests on `IsLoggedIn` and then pass `AuthentificationToken` along, so a dead token is still sent and fails.

I want the class to keep three pieces of state: the access token, the refresh token, and an absolute UTC expiry computed as now plus `expires_in` seconds. I turn the relative lifetime into an absolute time right away because the setting outlives the process. A stored "3600" would mean nothing after a restart. I persist the expiry as UTC ticks in invariant culture, which round-trips exactly and avoids culture-dependent date parsing. That needs `System.Globalization`. The new values go into two new settings, "oauthrefreshtoken" and "oauthtokenexpiry". The existing "oauthtoken" setting keeps its name and content, so a token saved by the current code still loads. With no expiry setting, `ParseExpiry` returns null, and a null expiry means the token never expires, exactly as now. A server that sends no `expires_in` gets the same treatment.

Parsing stays on `Dictionary<string, string>`. Json.NET reads a numeric `expires_in` into a string value, so `int.TryParse` with invariant culture covers both the numeric and quoted forms. A JSON null or garbage value simply yields no expiry. I keep `tokenResponse["access_token"]` as an indexer on purpose, so a 200 without an access token still throws `KeyNotFoundException` as it does now. The parsing and storing move into one helper, `StoreTokenResponse`, because the refresh path needs exactly the same handling.

Refresh uses the `refresh_token` grant against the same `LoginUrl`, honouring `UsePostParameter` the same way `Authenticate` does. It sends form fields in one mode and escaped query parameters in the other, with the client id and secret attached. A null response or a non-200 leaves everything untouched, mirroring the existing rule for `Authenticate`. One asymmetry matters here. A refresh response may omit `refresh_token`, in which case the old one stays valid and must be kept. A fresh password login that omits it must drop any refresh token left from an earlier session, or a later refresh could revive the previous account. The helper therefore takes a `keepRefreshToken` flag: false from `Authenticate`, true from the refresh.

I considered only reporting expiry in `IsLoggedIn` and leaving renewal to the callers. But both interfaces already treat a false `IsLoggedIn` as "please log in again", and neither holds the password. Renewing inside the class is the only place that works without touching them. The cost is that `IsLoggedIn` can now make a network call, but only when a token exists, has expired and a refresh token is present. If that refresh fails, the token stays in place and the getter returns false. The next call will try again, which I find acceptable because it only happens while the session is already unusable. I also accept that a malformed 200 refresh response throws out of the getter, consistent with `Authenticate`.

`IsTokenExpired` compares `DateTime.UtcNow` against the expiry minus a 60-second `ExpiryMargin`. Without a margin, a token could pass the check and expire before the request that follows it reaches the server. The comparison is `>=`, so reaching the margin boundary already counts as expired.

The reload branch in `IsLoggedIn` now loads all three settings together when the in-memory token is empty. That matters for the caller that sets `AuthentificationToken` to null after `Logout` whatever the outcome. If the logout failed, the next `IsLoggedIn` restores the token, the refresh token and the expiry as a consistent set. When the token is already in memory, the other two fields are whatever the last login or refresh left, so nothing is reloaded.

`Logout` keeps its contract of clearing only on a 200. It now also clears the refresh token and the expiry and writes empty strings to both new settings, so a logged-out state cannot be revived by a leftover refresh token. Its comment and the file header describe the old state, "both token copies" and "no network call", and both become false, so I rewrite them.

Take a body of {"access_token":"abc","expires_in":3600,"refresh_token":"r1"} received at time T. Today "abc" is stored and `IsLoggedIn` stays true indefinitely, even at T plus two hours. With the new code the expiry is T plus 3600 seconds. At T plus 3000 seconds `IsLoggedIn` returns true without any request. At T plus 3550 seconds it is inside the margin, so it posts `grant_type=refresh_token` with "r1". If that returns {"access_token":"def","expires_in":3600}, the token becomes "def", "r1" is kept, the new expiry is about T plus 7150 seconds, and the result is true. If the refresh gets a 401, "abc" stays stored but the result is false.

Second case: a body of {"access_token":"abc"} with no lifetime. Today and after the change alike, the token is kept and `IsLoggedIn` returns true without ever refreshing, and the new code writes the expiry setting empty. Tokens already saved before this change behave the same way.

Tests should pin down several things. An `expires_in` given as a number and as a string both set the expiry. A missing `expires_in` keeps the token valid forever. An expired token with no refresh token yields false and makes no request. A successful refresh without `refresh_token` keeps the old one. A password login without `refresh_token` clears a previous one. A failed refresh leaves all settings unchanged. A successful logout empties all three settings. A 200 without `access_token` still throws.

@@ -1,14 +1,17 @@
 /*
  * Manages an OAuth password-grant token. Authenticate posts the credentials to the token URL and,
- * on HTTP 200, keeps access_token in memory and in the "oauthtoken" setting. Logout posts the
- * token to the logout URL and clears both copies only on 200. IsLoggedIn checks only that a token
- * exists and reloads it from the setting when the memory copy is empty, so it makes no network
- * call and does not check expiry.
+ * on HTTP 200, keeps access_token, refresh_token and the expiry derived from expires_in in memory
+ * and in the "oauthtoken", "oauthrefreshtoken" and "oauthtokenexpiry" settings. Logout posts the
+ * token to the logout URL and clears all copies only on 200. IsLoggedIn reloads them from the
+ * settings when the memory token is empty. A token without expires_in never expires; an expired
+ * one is renewed with the refresh_token grant, the only network call IsLoggedIn makes, and counts
+ * as logged out when that is not possible.
  */
 using lernverlauf.core.Backend.Interface;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lernverlauf.core.Backend.Interface
 {
@@ -26,17 +29,33 @@
 
         public bool UsePostParameter { get; set; }
 
+        public string RefreshToken { get; set; }
+
+        // UTC time at which the token expires; null when the server sent no expires_in.
+        public DateTime? TokenExpiresAt { get; set; }
+
+        // Renew a little early so a token does not expire between the check and the request.
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(60);
+
+        private bool IsTokenExpired => TokenExpiresAt.HasValue && DateTime.UtcNow >= TokenExpiresAt.Value - ExpiryMargin;
+
         public bool IsLoggedIn
         {
             get
             {
-                // While no token is stored, every IsLoggedIn call reads the setting again.
+                // While no token is stored, every IsLoggedIn call reads the settings again.
                 if (string.IsNullOrEmpty(AuthentificationToken))
                 {
                     AuthentificationToken = Database.PersistanceDbServices.LoadSetting("oauthtoken");
+                    RefreshToken = Database.PersistanceDbServices.LoadSetting("oauthrefreshtoken");
+                    TokenExpiresAt = ParseExpiry(Database.PersistanceDbServices.LoadSetting("oauthtokenexpiry"));
                 }
 
-                return !string.IsNullOrEmpty(AuthentificationToken);
+                // An expired token is renewed when a refresh token exists; otherwise it counts as logged out.
+                if (!string.IsNullOrEmpty(AuthentificationToken) && IsTokenExpired)
+                    RefreshAuthentification();
+
+                return !string.IsNullOrEmpty(AuthentificationToken) && !IsTokenExpired;
             }
         }
 
@@ -75,13 +94,69 @@
             // A null response or any non-200 code leaves the current token unchanged.
             if (response?.HttpCode == 200)
             {
-                var tokenResponse =
-                    JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Body);
+                StoreTokenResponse(response.Body, false);
+            }
+        }
 
-                // Throws KeyNotFoundException when a 200 body has no access_token.
-                AuthentificationToken = tokenResponse["access_token"];
-                Database.PersistanceDbServices.StoreSetting("oauthtoken", AuthentificationToken);
-            }
+        private void RefreshAuthentification()
+        {
+            if (string.IsNullOrEmpty(RefreshToken))
+                return;
+
+            WebServiceResponse response = null;
+            if (UsePostParameter)
+                response = InterfaceServices.SendInterfaceRequest(LoginUrl, "post",
+                    new Dictionary<string, string>()
+                    {
+                        {"grant_type", "refresh_token"},
+                        {"refresh_token", RefreshToken},
+                        {"client_id", ClientId},
+                        {"client_secret", ClientSecret}
+                    });
+            else
+                response = InterfaceServices.SendInterfaceRequest(
+                    LoginUrl + "?grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(RefreshToken) +
+                    "&client_id=" + Uri.EscapeDataString(ClientId ?? "") + "&client_secret=" +
+                    Uri.EscapeDataString(ClientSecret ?? ""), "post", new Dictionary<string, string>());
+            // A null response or any non-200 code leaves the expired token in place.
+            if (response?.HttpCode == 200)
+                StoreTokenResponse(response.Body, true);
+        }
+
+        private void StoreTokenResponse(string body, bool keepRefreshToken)
+        {
+            var tokenResponse = JsonConvert.DeserializeObject<Dictionary<string, string>>(body);
+
+            // Throws KeyNotFoundException when a 200 body has no access_token.
+            AuthentificationToken = tokenResponse["access_token"];
+
+            // A refresh response may omit refresh_token, then the current one stays valid.
+            string refreshToken;
+            if (tokenResponse.TryGetValue("refresh_token", out refreshToken) && !string.IsNullOrEmpty(refreshToken))
+                RefreshToken = refreshToken;
+            else if (!keepRefreshToken)
+                RefreshToken = null;
+
+            string expiresIn;
+            int seconds;
+            if (tokenResponse.TryGetValue("expires_in", out expiresIn) &&
+                int.TryParse(expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                TokenExpiresAt = DateTime.UtcNow.AddSeconds(seconds);
+            else
+                TokenExpiresAt = null;
+
+            Database.PersistanceDbServices.StoreSetting("oauthtoken", AuthentificationToken);
+            Database.PersistanceDbServices.StoreSetting("oauthrefreshtoken", RefreshToken ?? "");
+            Database.PersistanceDbServices.StoreSetting("oauthtokenexpiry",
+                TokenExpiresAt?.Ticks.ToString(CultureInfo.InvariantCulture) ?? "");
+        }
+
+        private static DateTime? ParseExpiry(string storedTicks)
+        {
+            long ticks;
+            if (long.TryParse(storedTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                return new DateTime(ticks, DateTimeKind.Utc);
+            return null;
         }
 
         public void Logout()
@@ -90,11 +165,15 @@
             {
             }, AuthentificationToken);
 
-            // On failure both token copies stay, so IsLoggedIn keeps reporting true.
+            // On failure all token copies stay, so IsLoggedIn keeps reporting true until expiry.
             if (response?.HttpCode == 200)
             {
                 AuthentificationToken = null;
+                RefreshToken = null;
+                TokenExpiresAt = null;
                 Database.PersistanceDbServices.StoreSetting("oauthtoken", "");
+                Database.PersistanceDbServices.StoreSetting("oauthrefreshtoken", "");
+                Database.PersistanceDbServices.StoreSetting("oauthtokenexpiry", "");
             }
         }
     }
